When an F-compliant UDT is accessed over mixed failsafe and standard I/O, the user should get the error written for UDTs. Today that happens only when the analyzer itself flags the address range as mixed. An input or output access that is neither mixed nor failsafe periphery, and a failsafe access with no used module or with several, always gets the general mixed I/O error, even for an F-compliant UDT. Report the UDT error in these cases too, so that the user is pointed to the UDT. Accesses that are not F-compliant UDTs must keep their present feedback.

The rule has two messages for mixed I/O, F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO and the same name with the _IN_UDT suffix. CheckStandardPeripheryAccess picks between them by looking at IsFCompliantUdt on the access. CheckFailsafePeripheryAccess does the same in its first branch, where IsMixedFailsafeAndStandardIOAccess returns true for the address range. In both places an F-compliant UDT gets the UDT message and everything else gets the general one.

The same problem is reported from three more places, and none of them looks at IsFCompliantUdt. The last branch of CheckFailsafePeripheryAccess handles an input or output access that is neither mixed nor failsafe periphery, and it hard-codes the general message. CallFPeripherieAccessChannelCompliance builds a description when UsedModules is empty and another when it holds two or more modules, and both name the general message as well. So the wording depends on which check happens to find the mix, although the property that should decide it is available on peripheryAccess every time.

The cause is plain duplication. The choice of message is written out inside two long conditional expressions, each of which repeats a complete CreateFeedbackEntry call just to vary one argument. The places that report the same condition without such an expression simply lack the choice. If I paste the conditional three more times, the rule gets its answer right today and invites the same omission the next time a case is added.

I therefore want the choice to live in one small function, GetMixedIOMessage, which takes the IsFCompliantUdt flag and returns the FeedbackMessage. It takes a bool rather than an access object because the callers hold two different types, IMemoryAccess and IPeripheryAccess, and I don't want to assume that they share an interface carrying IsFCompliantUdt. The function needs no context, so it can be static.

On top of it I add CreateMixedIOFeedbackEntry, which builds the full entry for one usage. The three places that create a mixed I/O entry directly pass the same section, the same MessageClass.Error, the same m_Context.CurrentFBlock and the same editor definition, and only the message and the variable name differ. With the helper, each of those places shrinks to one call that passes the usage, the flag and the variable name. The section and the editor definition still come from the usage that is being reported, so every entry keeps its location.

The descriptions in CallFPeripherieAccessChannelCompliance can't use that second helper, because the method returns FeedbackDescription objects instead of finished entries. They only need the message, which is why I keep the two helpers separate. I also leave the caller's conversion of descriptions into entries alone. It probably treats every message except the channel warning as an error, in which case the UDT message comes out with the same severity as the general one, but that has to be checked when the change is tested.

Inside that method, the two module cases produce the same description by different routes. The empty case builds a one-element array and returns true. The other case uses Skip(1).Take(1).Select to produce one description when there are at least two modules and none otherwise, and then tests the array with Any. Both would now need the same message lookup, so I prefer to join them under one condition, UsedModules.Take(2).Count() != 1.

That condition matches the present behaviour for every count. With zero modules, Take(2).Count() is 0 and the description is returned. With one module it is 1, and the method falls through to the know-how call. With two, three or more modules it is 2, and the result is again exactly one description. The final call is therefore still reached only with exactly one used module, and the comment above it stays true. Take(2) also stops at the second module, so a long module list is not counted to the end.

Take an F-compliant UDT variable called ValveData, located in failsafe periphery that spans two modules, where the analyzer does not flag the range as mixed. Under the present lines, Skip(1).Take(1) yields one element and the description carries F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO. Under the new lines, Take(2).Count() is 2, GetMixedIOMessage receives true, and the description carries F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO_IN_UDT. The number of descriptions is one in both cases.

Now take a plain tag called StartButton, not a UDT, in the input range, neither mixed nor failsafe periphery. The present last branch adds one error with the general message for the current block. The new branch passes false for the flag, gets the same general message, and fills in the same block, editor definition and variable name. For this tag nothing changes. If StartButton were an F-compliant UDT instead, the entry would keep its block and name and switch only to the UDT message.

I considered moving the UDT decision to the point where the caller turns descriptions into entries, by replacing the general message with the UDT one there. That would also rewrite whatever the injected IAddressModuleKnowHow returns, and it may have its own reasons for the message it selects. Choosing the message where this rule builds the description keeps the know-how results untouched. It also means that an F-compliant UDT on exactly one module still gets precisely the feedback that the know-how gives it.

The order of the branches in CheckFailsafePeripheryAccess has to stay as it is. The mixed test comes first, so a mixed range is reported as mixed even when it is failsafe periphery, and only then does IsFPeriphery decide whether channels are examined. After the change the first and the last branch add identical entries, and it is tempting to fold them together. I leave them separate, because merging them would mean rearranging the conditions for no gain in behaviour.

The visible effect is limited to the message identifier for F-compliant UDTs in the three cases that ignore the flag today. Anything that matches on the general identifier for those accesses, such as expected results in existing tests, will need to follow. The constructor signature is unchanged, so the rule factory, which creates this rule with only the module know-how, carries on as before. The comment at the top of the file and the summary of CallFPeripherieAccessChannelCompliance should say that the UDT variant applies however the mix is detected.

Tests should cover each reporting path with IsFCompliantUdt set to true and to false: a standard access flagged as mixed, a periphery access flagged as mixed, a periphery access that is neither mixed nor failsafe, and failsafe periphery with zero, two and three modules. Each should yield one entry per usage, with the UDT message only when the flag is true. One more test should use exactly one module with an F-compliant UDT and confirm that the know-how is called and that its descriptions arrive with their own message. I would also assert the severity of the UDT message in the module cases, since that is the one assumption that reaches beyond the places I touch.

@@ -3,9 +3,10 @@
  * output access made by the current failsafe block. Check gathers periphery accesses and the
  * standard memory accesses that fall in the input or output range, then runs a per-usage check on
  * each usage, and every check appends to m_Result. A mixed access gives an error, and the error
- * uses its UDT variant when the access is an F-compliant UDT. For failsafe periphery, channel
- * compliance is handed to the injected module know-how, except when the access has no used module
- * or more than one, where a mixed-I/O description is built here instead.
+ * uses its UDT variant when the access is an F-compliant UDT, whichever check detects the mix. For
+ * failsafe periphery, channel compliance is handed to the injected module know-how, except when the
+ * access has no used module or more than one, where a mixed-I/O description is built here instead,
+ * with the same choice of message.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,7 @@
     {
         if (m_Context.Analyzer.IsMixedFailsafeAndStandardIOAccess(standardPeripheryAccess.AddressRange))
         {
-            // The UDT message is chosen only when the access is an F-compliant UDT, and both
-            // variants name the current block and the accessed variable.
-            m_Result.Add(standardPeripheryAccess.IsFCompliantUdt
-                ? FeedbackEntryFactory.CreateFeedbackEntry(
-                    m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                    MessageClass.Error, FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO_IN_UDT,
-                    m_Context.CurrentFBlock,
-                    m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                    standardPeripheryAccess.VariableName)
-                : FeedbackEntryFactory.CreateFeedbackEntry(
-                    m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                    MessageClass.Error, FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO,
-                    m_Context.CurrentFBlock,
-                    m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                    standardPeripheryAccess.VariableName));
+            m_Result.Add(CreateMixedIOFeedbackEntry(blockUsage, standardPeripheryAccess.IsFCompliantUdt, standardPeripheryAccess.VariableName));
         }
     }
 
@@ -121,19 +108,7 @@
             // failsafe periphery, and the channel check is then skipped.
             if (m_Context.Analyzer.IsMixedFailsafeAndStandardIOAccess(peripheryAccess.AddressRange))
             {
-                m_Result.Add(peripheryAccess.IsFCompliantUdt
-                    ? FeedbackEntryFactory.CreateFeedbackEntry(
-                        m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                        MessageClass.Error, FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO_IN_UDT,
-                        m_Context.CurrentFBlock,
-                        m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                        peripheryAccess.VariableName)
-                    : FeedbackEntryFactory.CreateFeedbackEntry(
-                        m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                        MessageClass.Error, FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO,
-                        m_Context.CurrentFBlock,
-                        m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                        peripheryAccess.VariableName));
+                m_Result.Add(CreateMixedIOFeedbackEntry(blockUsage, peripheryAccess.IsFCompliantUdt, peripheryAccess.VariableName));
             }
             else if (m_Context.Analyzer.IsFPeriphery(peripheryAccess))
             {
@@ -168,20 +143,41 @@
             else
             {
                 // Reached for an input/output access that is neither mixed nor failsafe periphery,
-                // which is also reported with the mixed-I/O message.
-                IFeedbackEntry item2 = FeedbackEntryFactory.CreateFeedbackEntry(
-                    m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                    MessageClass.Error, FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO,
-                    m_Context.CurrentFBlock,
-                    m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                    peripheryAccess.VariableName);
-                m_Result.Add(item2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true with descriptions when the access cannot be checked against a single module,
+                // which is also reported as mixed I/O, in the UDT variant for an F-compliant UDT.
+                m_Result.Add(CreateMixedIOFeedbackEntry(blockUsage, peripheryAccess.IsFCompliantUdt, peripheryAccess.VariableName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the mixed-I/O error for one usage. The entry names the current block and the accessed
+    /// variable, whichever message variant is chosen.
+    /// </summary>
+    private IFeedbackEntry CreateMixedIOFeedbackEntry(IBlockUsages blockUsage, bool isFCompliantUdt, string variableName)
+    {
+        return FeedbackEntryFactory.CreateFeedbackEntry(
+            m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
+            MessageClass.Error,
+            GetMixedIOMessage(isFCompliantUdt),
+            m_Context.CurrentFBlock,
+            m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
+            variableName);
+    }
+
+    /// <summary>
+    /// Returns the UDT message for an F-compliant UDT and the general mixed-I/O message for every
+    /// other access.
+    /// </summary>
+    private static FeedbackMessage GetMixedIOMessage(bool isFCompliantUdt)
+    {
+        return isFCompliantUdt
+            ? FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO_IN_UDT
+            : FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO;
+    }
+
+    /// <summary>
+    /// Returns true with one mixed-I/O description, in the UDT variant for an F-compliant UDT, when
+    /// the access cannot be checked against a single module,
     /// and otherwise returns whatever the know-how check returns. The variable name always comes
     /// from the first usage's identifier.
     /// </summary>
@@ -191,27 +187,16 @@
         // InvalidCastException if that identifier is not an ISimpleAccessWrapper.
         var simpleAccessWrapper = (ISimpleAccessWrapper)peripheryAccess.Usages.First().Ident;
 
-        // With no used module there is nothing to check channels against, so a single mixed-I/O
-        // description is returned.
-        if (!peripheryAccess.UsedModules.Any())
+        // Channels can only be checked against exactly one module. With no module, or with two or
+        // more, a single mixed-I/O description is returned; Take(2) is enough to tell these apart.
+        if (peripheryAccess.UsedModules.Take(2).Count() != 1)
         {
             feedbackDescriptions =
             [
-                new FeedbackDescription(FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO, [simpleAccessWrapper.VariableName], "FeedbackFCompiler")
+                new FeedbackDescription(GetMixedIOMessage(peripheryAccess.IsFCompliantUdt), [simpleAccessWrapper.VariableName], "FeedbackFCompiler")
             ];
             return true;
         }
-        // This yields one description when there are two or more modules and none otherwise. With
-        // three modules, Skip(1) leaves two and Take(1) keeps one; with one module the result is
-        // empty.
-        feedbackDescriptions = peripheryAccess.UsedModules.Skip(1).Take(1).Select(_ => new FeedbackDescription(
-            FeedbackMessage.F_CODE_BLOCK_USAGES_MIXED_FAIL_SAFE_AND_STANDARD_IO,
-            [simpleAccessWrapper.VariableName], "FeedbackFCompiler")).ToArray();
-
-        if (feedbackDescriptions.Any())
-        {
-            return true;
-        }
 
         // Reached only with exactly one used module, so FirstOrDefault returns that module.
         return m_AddressModuleKnowHow.CheckFPeripherieAccessChannelCompliance(simpleAccessWrapper, peripheryAccess.UsedModules.FirstOrDefault(), m_Context.CurrentCpu, out feedbackDescriptions);
